The moment formula in EqMEPFlush3RowsMq is written out twice, once in each Calc overload, so a correction to one can silently miss the other. Keep the formula in one place and make its two candidates easy to tell apart, with results and logged equations unchanged.

Both Calc overloads contain the same long expression: the maximum of a sum led by P_t - Q_maxi and a product of T_b with all three distances. The only difference is that one multiplies the maximum by TimesFactor, while the other does not and hands 1d to WriteToLog. Nothing ties the two copies together, so a change to a distance term in one would leave the other giving a different moment for the same inputs. The moment-end-plate specification code calls the six-argument form, so drift there would reach a real design check.

The overload without a factor is simply the factored one at a factor of 1, and it already logs that way. I therefore have it call the other overload with 1d. A private helper for the maximum alone would also remove the repeated formula, but it would leave two logging checks and two nearly identical bodies. In the remaining body I give each candidate its own local, so the Max call reads as a choice between two named moments. The remark about when the second candidate wins moves next to that candidate and now mentions the factor, since it has to hold for both overloads.

I do not collapse the formula into the shorter equivalent that the comment gives. That form assumes non-negative distances and could round differently, whereas keeping each candidate's arithmetic in its present order avoids both concerns. Multiplying a double by 1 does not alter it, and WriteToLog still receives 1d, the same inputs and the same result, once per call. The signatures stay as they are.

With P_t=50, Q_maxi=5, T_b=20, d_1mep=3, d_3mep=1 and d_2mep=2, the candidates are 440 and 240, so the plain overload returns 440 before and after, and a factor of 0.9 gives 396. Raising Q_maxi to 35 makes them 200 and 240, and the plain result is 240 either way. A test should pin both cases, so that each candidate governs once, and check that the plain overload equals the factored one at 1.

@@ -74,19 +74,21 @@
             // 2*max(P_t - Q_maxi, T_b)*(d_1mep + d_3mep) + 2*T_b*d_2mep. Example: P_t=50,
             // Q_maxi=5, T_b=20, d_1mep=3, d_3mep=1 and d_2mep=2 give max(360 + 80, 240) = 440, or
             // 396 with a factor of 0.9.
-            double Result = TimesFactor*MathExtensions.MathEx.Max(2 * (P_t - Q_maxi) * (d_1mep + d_3mep) + 2 * T_b * d_2mep, 2 * T_b * (d_1mep + d_2mep + d_3mep));
+            double MqFromP_t = 2 * (P_t - Q_maxi) * (d_1mep + d_3mep) + 2 * T_b * d_2mep;
+            // When Q_maxi is P_t - T_b or more, this second candidate wins, and the result depends
+            // only on T_b, the three distances and the factor.
+            double MqFromT_b = 2 * T_b * (d_1mep + d_2mep + d_3mep);
+
+            double Result = TimesFactor * MathExtensions.MathEx.Max(MqFromP_t, MqFromT_b);
             if (EqEquation.IsLogginActive()) { WriteToLog(TimesFactor, P_t, Q_maxi, d_1mep, d_3mep, T_b, d_2mep, Result); }
             return Result;
         }
 
         public static double Calc(double P_t, double Q_maxi, double d_1mep, double d_3mep, double T_b, double d_2mep)
         {
-            // When Q_maxi is P_t - T_b or more, the second candidate wins, and the result depends
-            // only on T_b and the three distances.
-            double Result = MathExtensions.MathEx.Max(2 * (P_t - Q_maxi) * (d_1mep + d_3mep) + 2 * T_b * d_2mep, 2 * T_b * (d_1mep + d_2mep + d_3mep));
-            // Logs with a factor of 1 so both overloads share one logging path.
-            if (EqEquation.IsLogginActive()) { WriteToLog(1d, P_t, Q_maxi, d_1mep, d_3mep, T_b, d_2mep, Result); }
-            return Result;
+            // A factor of 1 leaves the moment as it is, so both overloads share one formula and
+            // one logging path.
+            return Calc(1d, P_t, Q_maxi, d_1mep, d_3mep, T_b, d_2mep);
         }
     }
 }
